The linked list tests can pass while a removal leaves the list's backward links or its last element wrong, because list order is only checked from the front. Make them fail in those cases, including when the tail and then the only remaining node are removed.

Walk starts at First and follows Next until null, and its summary promises no more than that. In a doubly linked list this is half the structure. A removal has to repair Next on one side and Prev on the other, and move Last when the tail goes. A mistake in the second half never reaches the list Walk returns. The removal steps share the blind spot: after removing keys 3 and 1 they look only at Count and First.

Take a list a, b, c where removing b fixes a's Next but leaves c's Prev on b. Today Walk returns a, c, which is the expected order, so the comparison passes. With a second pass from Last along Prev, reversed, the backward order is a, b, c, which differs from a, c, and the assertion inside Walk fails. Similarly, if removing key 3 leaves Last on the removed node, Count and First can both still look right at the end. Checking the order between the two removals exposes it, because the forward pass gives only b while the backward pass begins at the stale node.

I prefer putting the backward pass inside Walk to adding a separate backward helper, since every caller of Walk then gets the check without having to remember a second call. The return value stays the forward order, so existing comparisons keep their meaning. The summary has to change, because it speaks of forward links only.

An empty list gives two empty passes, which agree. For the final removal I check Last directly, next to the existing check on First, since that is the moment both ends must become null. The comparison is by value, so two nodes holding equal text could hide a swap; distinct values in a test avoid that. If the stricter check fails somewhere, the fault is probably in FastLink itself, and that should be looked at there.

@@ -128,13 +128,18 @@
         }
 
         /// <summary>
-        /// Follows Next from First until null, so it shows the list's order and proves the forward
-        /// links are intact.
+        /// Follows Next from First until null, then Prev from Last until null, and requires both
+        /// passes to give the same values in opposite order. Returns the forward order, so a
+        /// caller's comparison also covers the back links and Last.
         /// </summary>
         private static List<string> Walk<TK>(FastLink<TK, string> link)
         {
             var result = new List<string>();
             for (var n = link.First; n != null; n = n.Next) result.Add(n.Value);
+            var backward = new List<string>();
+            for (var n = link.Last; n != null; n = n.Prev) backward.Add(n.Value);
+            backward.Reverse();
+            Assert.Equal(result, backward);
             return result;
         }
 
@@ -176,10 +181,15 @@
             link.Remove(ref foreign);
             Assert.NotNull(foreign);
             Assert.Equal(2, link.Count);
+            // Key 3 is the tail, so Last must move back to b. Walk starts its backward pass there
+            // and fails if Last still points at the removed node.
             link.Remove(3);
+            Assert.Equal(new[] { "b" }, Walk(link));
+            // Removing the only node left must clear both ends of the list.
             link.Remove(1);
             Assert.Equal(0, link.Count);
             Assert.Null(link.First);
+            Assert.Null(link.Last);
             // A node taken before Clear no longer belongs to the list.
             link = MakeLink((5, "e", false));
             var stale = link.Get(5);
